The position of every field in the 96-byte life frame is written out as a bare number three times: in the layout comment, in the writing code and again in the reading code. The reading code also hands the decoded values over by position, in an order that differs from the byte order, so two swapped floats would compile without complaint. Please have the layout stated in one place that both directions follow, and make it plain in the reading code which value belongs to which field. The bytes on the wire and the accepted and rejected frames must stay exactly as they are.

The frame is a fixed 96-byte layout, and today three separate texts describe it. The summary above Length gives the byte ranges in prose, Write repeats them as literal indexes and slice starts, and TryRead repeats them once more. Nothing ties the three together. The value 2 expected in byte 4 is likewise typed once where it is written and once where it is checked. Today the numbers agree, so this is not a wrong result. It is a layout whose correctness depends on someone comparing three columns of numbers by eye.

The reading side is the weaker half. Its constructor call is positional, and the constructor order is not the wire order: after Action it takes DeathType from 80, then Health from 72, TargetHealth from 76 and BurnTime from 84. Six consecutive arguments are ulongs and the last three are floats. If two neighbours of the same type change places, the compiler has nothing to say, and to notice it a reader has to count arguments against the record declaration.

A concrete pair shows what is at stake. Take a frame with Health 40 and TargetHealth 75. Write puts 00 00 20 42 at byte 72 and 00 00 96 42 at byte 76, and TryRead returns 40 and 75. If the slices 72 and 76 were ever exchanged in the reader alone, the call would still compile and would return Health 75 with TargetHealth 40. Both are ordinary positive numbers, so the validity check at the end would probably let them through. With the new code the same frame gives the same eight bytes and the same two values, but the reader says Health next to HealthOffset, so an exchange is visible on the line itself.

That kind of slip would also be hard to trace from outside. PlayerLifeRoute sends a command through Write, reads replies through TryRead and drops any acknowledgement for which SameCommand is false. A field decoded into the wrong slot would therefore tend to show up as a reply that is silently ignored, far away from the number that caused it.

So I give every field a private offset constant next to Length and Magic, and make both directions use those names. I also name the value 2, as FixedValue. The existing comment only calls it a fixed value, and I keep to that word, because I have no grounds here for calling it a version. The tail that must be zero gets ReservedOffset, which is 88, and the eight-byte read from there reaches exactly to Length.

I considered computing each offset from the previous one plus its size. That would make gaps and overlaps impossible, but it hides the actual positions, and those are what one needs when holding a captured payload against the code. Widening one field would also quietly move all later ones, which is the last thing a wire format should do. Literal numbers gathered in one block, grouped by field width, are easier to check and harder to shift by accident.

Overlaying a struct with explicit layout on the span is another route. It would bring in machine byte order, while the present code states little-endian in every BinaryPrimitives call, and it would force a second type that mirrors the record. A single table driving both directions through delegates is heavier than fourteen fields deserve. Keeping the plain sequence of calls and replacing only the bare numbers leaves the code as direct as it is now.

For the constructor call I use named arguments, which also frees me from the declaration order. I list them in wire order, so that TryRead runs through the fields in the same sequence as Write: Kind, Phase, Action, MigrationId, the six ulongs, then Health, TargetHealth, DeathType and BurnTime. The two bodies can then be compared line against line. The argument expressions only read from the span, so evaluating them in another order has no effect.

The rejection behaviour needs care, because it is easy to tidy too much here. A payload whose byte 4 is 3, or whose bytes from 88 on are not all zero, still returns false and leaves frame at default. A payload that decodes but fails IsValid still returns false with the decoded fields left in frame. That second case looks odd, but it is documented where it happens and callers are told to check the result, so I leave it alone. Write still throws on a wrong buffer length or an invalid frame, since that guard is not involved.

The comments have to follow. The prose list of byte ranges above Length goes away, as it would be one more copy to keep in step, and the summary points to the offsets instead. The remark about zeroing in Write refers to ReservedOffset rather than to 88–95, and the file header speaks of the fixed value instead of repeating its position and number. MigrationId's width of 16 stays a literal in both slices, being the size of a Guid and not a position.

A test should pin the bytes rather than only a round trip, because a round trip still succeeds if two shared offsets of equal width are exchanged. I would encode one frame with a different value in every field, compare all 96 bytes with a fixed expected array, and decode that same array back to an equal frame. Two rejection cases complete it: byte 4 set to 3, and byte 95 set to 1, each expecting false and a default frame.

@@ -1,7 +1,7 @@
 /*
  * Encodes and decodes a fixed 96-byte little-endian frame that carries one player's life-state
  * command or acknowledgement. Write accepts only a valid frame and a buffer of exactly that size.
- * TryRead checks the length, the leading marker, that byte 4 is 2 and that the last eight bytes
+ * TryRead checks the length, the leading marker, the fixed value and that the last eight bytes
  * are zero, then rebuilds the frame and returns whether it passes IsValid. SameCommand matches an
  * acknowledgement to its command by ignoring Kind.
  */
@@ -29,12 +29,21 @@
     float BurnTime
 ) : IEquatable<PlayerLifeFrame> {
     /// <summary>
-    /// Layout: bytes 0–3 marker, 4 fixed value 2, 5 Kind, 6 Phase, 7 Action, 8–23 MigrationId,
-    /// 24–71 six ulongs in declaration order, 72 Health, 76 TargetHealth, 80 DeathType as int32, 84
-    /// BurnTime, and 88–95 left zero.
+    /// Size of the whole frame in bytes. The private offsets below are the only statement of where
+    /// each field starts; Write and TryRead both go through them.
     /// </summary>
     internal const int Length = 96;
     private const uint Magic = 0x464C504Du;
+    private const byte FixedValue = 2;
+
+    // Start byte of each field, grouped by width. The marker is at 0, and the tail from
+    // ReservedOffset up to Length stays zero.
+    private const int FixedValueOffset = 4, KindOffset = 5, PhaseOffset = 6, ActionOffset = 7;
+    private const int MigrationIdOffset = 8;
+    private const int GenerationOffset = 24, NetworkIdOffset = 32, LifeGenerationOffset = 40;
+    private const int SequenceOffset = 48, SurvivalRevisionOffset = 56, IntakeTransactionOffset = 64;
+    private const int HealthOffset = 72, TargetHealthOffset = 76, DeathTypeOffset = 80, BurnTimeOffset = 84;
+    private const int ReservedOffset = 88;
 
     /// <summary>
     /// Sequence must fit in 32 bits and be nonzero. Phase is tied to Action: StartDeath needs
@@ -60,37 +69,46 @@
 
     internal void Write(Span<byte> bytes) {
         if (bytes.Length != Length || !IsValid) throw new ArgumentException("An exact valid life frame is required.");
-        // Zeroing first fills the trailing bytes 88–95 that TryRead requires to be zero.
+        // Zeroing first fills the tail from ReservedOffset on, which TryRead requires to be zero.
         bytes.Clear();
         BinaryPrimitives.WriteUInt32LittleEndian(bytes, Magic);
-        bytes[4] = 2;
-        bytes[5] = (byte)Kind;
-        bytes[6] = (byte)Phase;
-        bytes[7] = (byte)Action;
-        MigrationId.TryWriteBytes(bytes.Slice(8, 16));
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(24), Generation);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(32), NetworkId);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(40), LifeGeneration);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(48), Sequence);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(56), SurvivalRevision);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(64), IntakeTransaction);
-        BinaryPrimitives.WriteSingleLittleEndian(bytes.Slice(72), Health);
-        BinaryPrimitives.WriteSingleLittleEndian(bytes.Slice(76), TargetHealth);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(80), (int)DeathType);
-        BinaryPrimitives.WriteSingleLittleEndian(bytes.Slice(84), BurnTime);
+        bytes[FixedValueOffset] = FixedValue;
+        bytes[KindOffset] = (byte)Kind;
+        bytes[PhaseOffset] = (byte)Phase;
+        bytes[ActionOffset] = (byte)Action;
+        MigrationId.TryWriteBytes(bytes.Slice(MigrationIdOffset, 16));
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(GenerationOffset), Generation);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(NetworkIdOffset), NetworkId);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(LifeGenerationOffset), LifeGeneration);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(SequenceOffset), Sequence);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(SurvivalRevisionOffset), SurvivalRevision);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(IntakeTransactionOffset), IntakeTransaction);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes.Slice(HealthOffset), Health);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes.Slice(TargetHealthOffset), TargetHealth);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(DeathTypeOffset), (int)DeathType);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes.Slice(BurnTimeOffset), BurnTime);
     }
 
     internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerLifeFrame frame) {
         frame = default;
         // If a check here fails, frame stays default.
-        if (!Matches(bytes) || bytes[4] != 2 || BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(88)) != 0) return false;
-        frame = new PlayerLifeFrame((PlayerLifeMessage)bytes[5], new Guid(bytes.Slice(8, 16)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(24)), BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(32)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(40)), BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(48)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(56)), BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(64)),
-            (PlayerLifePhase)bytes[6], (PlayerLifeSourceAction)bytes[7], (DeathType)BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(80)),
-            BinaryPrimitives.ReadSingleLittleEndian(bytes.Slice(72)), BinaryPrimitives.ReadSingleLittleEndian(bytes.Slice(76)),
-            BinaryPrimitives.ReadSingleLittleEndian(bytes.Slice(84)));
+        if (!Matches(bytes) || bytes[FixedValueOffset] != FixedValue || BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(ReservedOffset)) != 0) return false;
+        // Named arguments in wire order, so this list can be compared with Write line by line.
+        frame = new PlayerLifeFrame(
+            Kind: (PlayerLifeMessage)bytes[KindOffset],
+            Phase: (PlayerLifePhase)bytes[PhaseOffset],
+            Action: (PlayerLifeSourceAction)bytes[ActionOffset],
+            MigrationId: new Guid(bytes.Slice(MigrationIdOffset, 16)),
+            Generation: BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(GenerationOffset)),
+            NetworkId: BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(NetworkIdOffset)),
+            LifeGeneration: BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(LifeGenerationOffset)),
+            Sequence: BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(SequenceOffset)),
+            SurvivalRevision: BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(SurvivalRevisionOffset)),
+            IntakeTransaction: BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(IntakeTransactionOffset)),
+            Health: BinaryPrimitives.ReadSingleLittleEndian(bytes.Slice(HealthOffset)),
+            TargetHealth: BinaryPrimitives.ReadSingleLittleEndian(bytes.Slice(TargetHealthOffset)),
+            DeathType: (DeathType)BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(DeathTypeOffset)),
+            BurnTime: BinaryPrimitives.ReadSingleLittleEndian(bytes.Slice(BurnTimeOffset)));
         // If the decoded fields fail IsValid, frame still holds them but the method returns false,
         // so callers must check the result.
         return frame.IsValid;
